After a kneeling slash or gun shot, the player is stuck in the attack's end state: up, jump and down do nothing there. The ends of clapping, bubble blowing and whistling accept all three at once, so kneeling attacks feel unresponsive. Up should stand the player up, jump should leave the kneel and down should kowtow from both attack end states, winning over a repeat attack pressed at the same moment. The sequence for leaving the kneel is also spelled out separately in each state that allows it; it should be defined once, with every existing exit behaving as today.

The gap is in the first condition of `_Update`. It lets `Idle__Common`, `Clapping__End`, `Blow_Bubble__End` and `Whistle__End` into the block that reads up, jump and down. `Slash__End` and `Gun_Shoot__End` are not in that condition, although they are the same kind of state: the action is over and the player is on the way back to idle. A press of up, jump or down there never reaches the exit code.

The branch for `Slash__End` further down starts by testing `mag.input.action.start`, so it is about repeating the attack and not about leaving. The player can chain another slash from the end state but cannot get off the tile. I see nothing in these lines that suggests the difference from clapping or whistling is deliberate, and an attack is where a quick exit matters most.

The second half of the problem is how the exits are written. The jump exit is the same three calls in the same order in the shared block, in the `kneel.action` state and in the kowtow state: `Tile_Lock_State__End`, then `air.Jump`, then `UI_Enable( true )`. The correction of the Y position by the kneel offset appears twice, once for standing up and once for standing up while still blowing bubbles. If one copy changes and another does not, the player could be left with a held lock or a disabled UI.

The smallest fix would be two more `||` terms on that first condition. It would work, but the line is already very long, and it would leave the three jump copies alone. Another option is to put up and jump branches inside the slash and gun end blocks, which would mean a fourth and fifth copy of the jump sequence. I prefer to name the question and the answers once and let every state use them.

So I add `Term__Exit`, which says whether the present state offers the shared exit controls. It lists the four states accepted today plus the two attack ends. It takes no argument and reads `ply.state` itself, because every caller would pass that same value. It follows the file's habit of prefixing tests with `Term__`, and with one state per line the next omission is easier to spot.

`Exit__Up` and `Exit__Jump` each test their own press, run the whole sequence and return true, or return false without touching anything. That shape lets the shared block read as `Exit__Up() || Exit__Jump()` followed by a return. The `||` stops at the first success, so up is still tested before jump, and a call in which both start stands the player up and does not jump, as it does now.

The bubble-blowing exit cannot use `Exit__Up`, because it goes to `handheld.Blow_Bubble__Action( true )` and not to ground idle. It shares the position step, the end of the tile lock and the UI call, but I split only the position step into `Exit__Position_Y` and leave the rest of that branch as it stands. Passing the target state into one general exit method would save a few lines, but it would make the simple cases harder to read for a single special one.

Take a player in `Slash__End` at world Y 3.5 with a kneel offset of 0.5, and let up start in this call. Under the present lines the shared condition is false, so nothing in that block runs and the player stays locked at 3.5. Under the new lines `Term__Exit` is true, `Exit__Up` sets Y to 3.0, the tile lock ends, ground idle starts, the UI is enabled and `_Update` returns.

For a second case, take `Gun_Shoot__End` with jump and action both starting in the same call. Today the jump press has no exit to reach, and the action press probably fires again. With the new lines `Exit__Up` returns false, `Exit__Jump` ends the lock, jumps and enables the UI, and the call returns before any repeat is considered. The shared block sits ahead of the attack code, so the exit wins, which is the order that already applies to the other end states in it.

Down comes along with the shared block. From either attack end it now calls `Kowtow` on the down press, as it does from the clapping, bubble and whistle ends. I considered leaving it out and offering only up and jump, but then two end states would have a partial set of controls for no reason I could explain. Kowtow lasts only while down is held, so a short tap costs the player little.

I do not widen this to the states in which the slash or shot is still running. Letting up or jump cut a swing short would change how the attack plays and might interfere with the combo flag, which is a separate decision. A press that starts during the swing is therefore still not remembered for the end state; the player has to press once the end state is reached.

One thing remains to be checked outside this class: whether leaving `Slash__End` or `Gun_Shoot__End` early skips any clean-up that normally happens when the end state finishes by itself. Repeating the attack already leaves the end state early, and so does the exit from the other end states, so it is probably safe. I would still confirm that no effect or weapon sprite stays behind after a jump out of a slash end.

For the rest of the program nothing moves. `Player__Input__Special__Tile` holds this class in its `kneel` field and calls `kneel._Update()`, and that method keeps its signature while the new methods are private. In `kneel.action` the drink branch still follows the jump test as an `else if`, so it runs only when jump has not started. In the kowtow state a missing jump press simply falls through, as before.

A test should pin down the exits as a table: for each of the six states in `Term__Exit`, up ends the lock, lowers Y by the offset once and reaches idle with the UI enabled, jump ends the lock and leaves Y alone, and down kowtows. It should also cover jump together with action in both attack ends, up together with jump, and a slash end with no exit press, which must still allow a repeat. The jump from `kneel.action` and from kowtow, and the bubble exit keeping its own target, deserve one case each, since their code now runs through the shared methods.

@@ -24,36 +24,13 @@
 
 	public void _Update()
 	{
-		// Idle and the three End states share the exit controls: up stands the player up, jump
-		// leaves, and down kowtows. Each returns, so the action and touch checks below run only
-		// when none of these presses fired.
-		if(mag.character.state.term.special.kneel.Idle__Common( ply.state ) || mag.character.state.term.special.kneel.Clapping__End( ply.state ) || mag.character.state.term.special.kneel.Blow_Bubble__End( ply.state ) || mag.character.state.term.special.kneel.Whistle__End( ply.state ))
-		{
-				if(mag.input._up.start)
-				{
-					// This is the same Y correction by the kneel offset that the instrument exits
-					// use, for example y 3.5 with an offset of 0.5 becomes 3.0.
-					float		Y			= ply.phy.position.world.y - mag.physics._interact.kneel.position_Y_Offset;
-				
-								MyBehaviour.Set( ref ply.phy.position.world, new Vector2( ply.phy.position.world.x, Y ) );
-				
-					// The tile lock ends before Idle or Jump, and the UI is re-enabled last.
-					state.special.Tile_Lock_State__End();
-				
-					state.standard.ground._static.Idle( false, 0 );
-				
-					state.special.UI_Enable( true );
-				
-					return;
-				}
-				else if(mag.input.jump.start)
-				{
-					state.special.Tile_Lock_State__End();
-		
-					state.standard.air.Jump( ply.__state._jump.from.jump, true );
-
-					state.special.UI_Enable( true );
-				
+		// Idle and the End states listed in Term__Exit share the exit controls: up stands the
+		// player up, jump leaves, and down kowtows. Each returns, so the action and touch checks
+		// below run only when none of these presses fired.
+		if(Term__Exit())
+		{
+				if(Exit__Up() || Exit__Jump())
+				{
 					return;
 				}
 				else if(mag.input._down.start)
@@ -245,14 +222,8 @@
 		// same-direction press clinks when the clink check passes.
 		if(ply.state == mag.character.state._id.kneel.action)
 		{
-				if(mag.input.jump.start)
-				{
-					state.special.Tile_Lock_State__End();
-		
-					state.standard.air.Jump( ply.__state._jump.from.jump, true );
-
-					state.special.UI_Enable( true );
-				
+				if(Exit__Jump())
+				{
 					return;
 				}
 				else if(ply.Term__Handheld__Action( _Dressing._handheld._action.drink ))
@@ -445,9 +416,7 @@
 			// a standard handheld action, instead of going through ground idle.
 			if(mag.input._up.start)
 			{
-				float		Y			= ply.phy.position.world.y - mag.physics._interact.kneel.position_Y_Offset;
-			
-							MyBehaviour.Set( ref ply.phy.position.world, new Vector2( ply.phy.position.world.x, Y ) );
+				Exit__Position_Y();
 			
 				state.special.Tile_Lock_State__End();
 			
@@ -494,6 +463,8 @@
 				}
 			}
 		}
+		// Term__Exit covers this state and Gun_Shoot__End, so an up, jump or down press has
+		// already returned above. Only a repeat of the attack is left to handle here.
 		if(mag.character.state.term.special.kneel.Slash__End( ply.state ))
 		{
 			if(mag.input.action.start)
@@ -580,14 +551,8 @@
 		// From any kowtow state, jump exits the kneel the same way the idle jump does.
 		if(mag.character.state.term.special.kneel.Kowtow( ply.state ))
 		{
-			if(mag.input.jump.start)
-			{
-				state.special.Tile_Lock_State__End();
-			
-				state.standard.air.Jump( ply.__state._jump.from.jump, true );
-
-				state.special.UI_Enable( true );
-			
+			if(Exit__Jump())
+			{
 				return;
 			}
 		}
@@ -622,6 +587,68 @@
 			}
 			return;
 		}
+	}
+	/// <summary>
+	/// True in the states that offer the shared exit controls (up, jump and down): idle and the
+	/// End states in which the action itself is already over.
+	/// </summary>
+	private bool Term__Exit()
+	{
+		return mag.character.state.term.special.kneel.Idle__Common( ply.state )
+			|| mag.character.state.term.special.kneel.Clapping__End( ply.state )
+			|| mag.character.state.term.special.kneel.Blow_Bubble__End( ply.state )
+			|| mag.character.state.term.special.kneel.Whistle__End( ply.state )
+			|| mag.character.state.term.special.kneel.Slash__End( ply.state )
+			|| mag.character.state.term.special.kneel.Gun_Shoot__End( ply.state );
+	}
+	/// <summary>
+	/// Stands the player up when up is pressed. Returns true when the kneel was left, and the
+	/// caller must then return as well.
+	/// </summary>
+	private bool Exit__Up()
+	{
+		if(!mag.input._up.start)
+		{
+			return false;
+		}
+		Exit__Position_Y();
+
+		// The tile lock ends before Idle, and the UI is re-enabled last.
+		state.special.Tile_Lock_State__End();
+
+		state.standard.ground._static.Idle( false, 0 );
+
+		state.special.UI_Enable( true );
+
+		return true;
+	}
+	/// <summary>
+	/// Jumps out of the kneel when jump is pressed, in the same order as Exit__Up but without the
+	/// Y correction. Returns true when the kneel was left.
+	/// </summary>
+	private bool Exit__Jump()
+	{
+		if(!mag.input.jump.start)
+		{
+			return false;
+		}
+		state.special.Tile_Lock_State__End();
+
+		state.standard.air.Jump( ply.__state._jump.from.jump, true );
+
+		state.special.UI_Enable( true );
+
+		return true;
+	}
+	/// <summary>
+	/// This is the same Y correction by the kneel offset that the instrument exits use, for
+	/// example y 3.5 with an offset of 0.5 becomes 3.0.
+	/// </summary>
+	private void Exit__Position_Y()
+	{
+	float		Y			= ply.phy.position.world.y - mag.physics._interact.kneel.position_Y_Offset;
+
+				MyBehaviour.Set( ref ply.phy.position.world, new Vector2( ply.phy.position.world.x, Y ) );
 	}
 	/// <summary>
 	/// Returns to static ready with action still held, so the next gesture can follow without
